Merging deletes an existing final DWG before the sheet list has been checked. If a sheet's own DWG path is also the output path, that sheet is destroyed and then reported as not found. If any sheet file is missing, the previous result is lost for nothing. Invalid input must leave existing files untouched, and an output path that matches a sheet must be refused with a clear message.

Merge deletes whatever already sits at outputFile, and only afterwards walks the sheets, skips entries without a path and throws for a path that does not exist. The cause is purely this order: the one destructive step runs before the checks that can still reject the request. Nothing compares the output path with the sheet paths either, so the deletion can hit an input.

Take outputFile C:\Out\Set.dwg and a sheet A-101 whose DwgPath is c:\out\set.dwg, both naming one existing file. Today the file is deleted, then File.Exists for the sheet is false, and the user gets a FileNotFoundException for A-101, a file that was there a moment earlier. With the new order the sheet is found, the paths compare equal, and an InvalidOperationException names the sheet and the path while the file stays. As a second example, let Set.dwg be last week's result and let sheet A-102 point to a missing file. Today the result is gone by the time the exception comes; afterwards the same exception comes and the old result is still on disk.

Moving the deletion below the loop is not enough on its own. With A-101 equal to the output, the sheet would pass the existence check and then be deleted just before AutoCAD is asked to open it. So I also need the comparison, and I put it in the loop right after the existence check, where a bad sheet already aborts the whole call. Silently skipping the clashing sheet would be worse, because the old file would still be replaced by a drawing that lacks it. I compare full paths without regard to case, since plain string equality would miss a relative spelling or a different letter case on Windows. Two spellings that go through a directory link still look different; I accept that limit.

The deletion itself keeps its code, its message and its purpose: the later existence check on the saved output should succeed only for a file written in this run. It still happens before the flat file list is created and before the message filter is registered. One visible side effect is precedence: when the old output is locked and a sheet is also missing, the missing sheet is now reported first. A list with no usable sheet now also leaves the old output alone. The exporter that calls Merge passes its exported sheets and a merged path, so ordinary calls behave as before; it probably treats the new exception like the existing ones, but that still has to be checked.

Tests can cover this without AutoCAD, because all the rejections come before it starts. They should pin down that an output equal to a sheet path, also in different case, throws and leaves the file in place, and that a missing sheet or a list of entries without paths leaves an existing output untouched.

@@ -145,13 +145,9 @@
 			if (!Directory.Exists(outputFolder))
 				Directory.CreateDirectory(outputFolder);
 
-			// Removing an older output first means the File.Exists check after SaveAs in
-			// BuildFinalDwg passes only for a file written in this run.
-			if (File.Exists(outputFile))
-			{
-				try { File.Delete(outputFile); }
-				catch (Exception ex) { throw new InvalidOperationException("Эски якуний DWG файлини ўчириб бўлмади.\n\n" + outputFile + "\n\n" + ex.Message, ex); }
-			}
+			// Full path, so a relative or differently cased spelling of a sheet's own file is
+			// still recognised in the loop below.
+			string outputFullPath = Path.GetFullPath(outputFile);
 
 			List<DwgSheetExportInfo> exportSheets = new List<DwgSheetExportInfo>();
 			foreach (DwgSheetExportInfo sheet in sheets)
@@ -162,11 +158,27 @@
 					continue;
 				if (!File.Exists(sheet.DwgPath))
 					throw new FileNotFoundException("Лист DWG файли топилмади.\n\nЛист: " + sheet.SheetNumber, sheet.DwgPath);
+				// Writing the result over one of its own inputs would destroy that sheet.
+				if (string.Equals(Path.GetFullPath(sheet.DwgPath), outputFullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new InvalidOperationException(
+						"Якуний DWG файл йўли лист DWG файли билан бир хил.\n\n" +
+						"Лист: " + sheet.SheetNumber + "\n\n" + outputFile);
+				}
 				exportSheets.Add(sheet);
 			}
 
 			if (exportSheets.Count == 0)
 				throw new InvalidOperationException("Яроқли лист DWG файли топилмади.");
+
+			// An older output is removed only after every input has passed its checks, so a
+			// rejected call leaves it in place. Removing it before the merge means the File.Exists
+			// check after SaveAs in BuildFinalDwg passes only for a file written in this run.
+			if (File.Exists(outputFile))
+			{
+				try { File.Delete(outputFile); }
+				catch (Exception ex) { throw new InvalidOperationException("Эски якуний DWG файлини ўчириб бўлмади.\n\n" + outputFile + "\n\n" + ex.Message, ex); }
+			}
 
 			List<string> flatFiles = new List<string>();
 			// Registered before any COM call and disposed in finally, after AutoCAD is stopped.
